The address invalidation prompt says a reason is required, but it accepts one made only of spaces and sends the invalidation to the server with that blank text. If the box is left empty, the user sees the "reason required" toast, but the prompt closes and they have to start again from the action menu. A reason with no visible text should never be sent. After the toast, the user should get the prompt back for the same address, with an empty box, and still be able to cancel. Real reasons should go through exactly as typed.

The rule this screen wants is stated in its own toast: a reason is required. The check behind it is weaker than that. AddressInvalidate_INVALIDATE only asks whether promptResult.Text.Length is greater than 0, so it measures characters, not content. Any run of spaces or line breaks counts as a reason, and the call to InvalidateAddressAsync then carries text that tells nobody why the address was marked invalid.

The second half of the problem is what follows a refusal. The handler shows the toast and then falls through to the same Dismiss and Dispose calls as the successful path. The user is told to supply something at the very moment the place to supply it goes away, and has to open the action menu again and choose invalidation a second time. Tightening the check alone would send more people down that dead end, so I treat both as one fix.

Two inputs show the difference. With a single space, the length is 1, 1 > 0 holds, and today the service receives " " as the reason. Under the new condition, string.IsNullOrWhiteSpace is true for " ", so nothing is sent, the toast appears and a fresh prompt opens. With an empty box, the length is 0 and today's result is a toast and a closed dialog; afterwards it is the same toast followed by the prompt. A reason such as "Moved" passes both checks and is sent either way.

I considered keeping the existing dialog on screen instead of opening another. An AlertDialog dismisses itself after a button set through SetPositiveButton is pressed, whatever the handler does, so that would mean replacing the button's listener after Show. This code tears down one dialog and builds the next as a matter of course: the menu handler that leads to the prompt already reassigns alertDialog and alertDialogBuilder for it. Reopening follows that habit and needs no second way of handling buttons. The only thing lost is the blank text itself, which is not worth restoring.

To reopen the prompt I need its construction in one place. At present it sits inside the 900060 case, reachable only through a menu choice. I move it unchanged into showInvalidationPrompt, with the same layout, title, message and buttons, and call it from both the case and the refusal branch. Copying the dozen lines into the handler would work too, but the two prompts could then drift apart.

Order matters in the handler. The dialogs share the alertDialog and alertDialogBuilder fields, and today the teardown comes last. If I opened the new prompt in the else branch and left the teardown there, it would dismiss and dispose the prompt just opened. So the teardown goes first, then the check. promptResult still refers to the text box of the closed prompt at that point, because only the dialog and its builder are disposed and the field is not replaced until showInvalidationPrompt runs. On the successful path, the busy dialog now appears after the prompt is gone and not just before, which should make no practical difference.

I do not trim what is sent. A reason typed as " moved " has visible text, so it goes out with its spaces as it does now; the aim is to refuse empty content, not to rewrite input. selectedDebtorAddress is not touched by the handler or the prompt, so a second attempt still applies to the address the user first chose. Reopening does not trap anyone either, since each prompt has its Cancel button. The toast text stays as it is, spelling included.

A test should press Invalidate with "", " " and a line break, and check that InvalidateAddressAsync is not called, that the toast is raised and that alertDialog is a new dialog which is showing. It should then type a real reason into the reopened prompt and check that exactly one call goes out with that text and the original DebtorAddressID and AssignmentID. A further case should send " moved " and expect it unaltered, and another should cancel from the reopened prompt and expect no call.

@@ -76,7 +76,8 @@
 
         #region ObjectRepresentations
         /// <summary>
-        /// Text box inside the invalidation prompt, read when the Invalidate button is pressed.
+        /// Text box inside the invalidation prompt opened last, read when the Invalidate button is
+        /// pressed. Each opening of the prompt replaces it with a new, empty one.
         /// </summary>
         EditText promptResult;
         #endregion
@@ -284,27 +285,31 @@
                     alertDialog = alertDialogBuilder.Create();
                     alertDialog.Show();
                     break;
-                // Inflates customAlertDialogView as the dialog body. Its EditText with id username
-                // is kept in promptResult so the Invalidate button handler can read the typed
-                // reason.
+                // Asks for the invalidation reason of the selected address.
                 case 900060:
-
-                    LayoutInflater layoutInflater = LayoutInflater.From(this);
-                    View promptView = layoutInflater.Inflate(Resource.Layout.customAlertDialogView, null);
-                    alertDialogBuilder = new AlertDialog.Builder(this);
-                    alertDialogBuilder.SetTitle("Invalidate Address");
-                    alertDialogBuilder.SetMessage("Please enter address invalidation reason:");
-                    alertDialogBuilder.SetNegativeButton("Cancel", AddressInvalidate_CANCEL);
-                    alertDialogBuilder.SetPositiveButton("Invalidate", AddressInvalidate_INVALIDATE);
-                    alertDialogBuilder.SetView(promptView);
-
-                    promptResult = (EditText)promptView.FindViewById(Resource.Id.username);
-
-                    alertDialog = alertDialogBuilder.Create();
-                    alertDialog.Show();
+                    showInvalidationPrompt();
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Inflates customAlertDialogView as the dialog body. Its EditText with id username is kept
+        /// in promptResult so the Invalidate button handler can read the typed reason.
+        /// </summary>
+        private void showInvalidationPrompt()
+        {
+            LayoutInflater layoutInflater = LayoutInflater.From(this);
+            View promptView = layoutInflater.Inflate(Resource.Layout.customAlertDialogView, null);
+            alertDialogBuilder = new AlertDialog.Builder(this);
+            alertDialogBuilder.SetTitle("Invalidate Address");
+            alertDialogBuilder.SetMessage("Please enter address invalidation reason:");
+            alertDialogBuilder.SetNegativeButton("Cancel", AddressInvalidate_CANCEL);
+            alertDialogBuilder.SetPositiveButton("Invalidate", AddressInvalidate_INVALIDATE);
+            alertDialogBuilder.SetView(promptView);
+            promptResult = (EditText)promptView.FindViewById(Resource.Id.username);
+            alertDialog = alertDialogBuilder.Create();
+            alertDialog.Show();
         }
 
         private void AddressInvalidate_CANCEL(object sender, DialogClickEventArgs e)
@@ -315,13 +320,16 @@
         }
 
         /// <summary>
-        /// Any non-empty text passes the check, including a single space (length 1). An empty
-        /// reason only shows a toast. In both cases the dialog is closed, so a retry means
-        /// reopening the action menu. InvalidateAddress_Completed hides the busy dialog shown here.
+        /// An empty or whitespace-only reason is not sent; it shows a toast and opens the prompt
+        /// again. Any other text is sent as typed. The old dialog is closed first, because the new
+        /// prompt reuses its fields. InvalidateAddress_Completed hides the busy dialog shown here.
         /// </summary>
         private void AddressInvalidate_INVALIDATE(object sender, DialogClickEventArgs e)
         {
-            if (promptResult.Text.Length > 0)
+            alertDialog.Dismiss();
+            alertDialog.Dispose();
+            alertDialogBuilder.Dispose();
+            if (!string.IsNullOrWhiteSpace(promptResult.Text))
             {
                 isBusy.SetMessage("Invalidating...");
                 isBusy.Show();
@@ -330,10 +338,8 @@
             else
             {
                 Toast.MakeText(Application, "Invaldate reason required", ToastLength.Long).Show();
-            }
-            alertDialog.Dismiss();
-            alertDialog.Dispose();
-            alertDialogBuilder.Dispose();
+                showInvalidationPrompt();
+            }
         }
 
         private void RunListSelectionCLOSE_Click(Object sender, DialogClickEventArgs e)
